The datum lookups each walk the definition file on their own. The two Get overloads and GetNames each hold a private copy of the record layout: the flag byte, the name, the fixed part, and the hand-counted skip distances 80 and 84. Both Get overloads also copy the full field-by-field decoding. A change to the layout must be made consistently in three loops, and a slip in one of them quietly misaligns every later record. The scanning and decoding should live in one place, and every caller should get exactly the same results as today.

All three public methods in the `Datum` class open the file, wrap it in a `BinaryReader` and loop over records. They do it in three slightly different ways. `Get(Int32)` steps past the flag with `fs.Position += 1`, reads and discards the name, reads the ID, and on a mismatch jumps `80` bytes. `Get(String)` compares the name and on a mismatch jumps `84` bytes, because it has not read the ID yet. `GetNames` reads the flag with `ReadBoolean`, reads the name, and computes the next start as `84 + fs.Position`. The two Get loops stop when `PeekChar()` returns -1. `GetNames` stops when `next` reaches `fs.Length`. On a match, both Get overloads decode Ellipsoid, ZielDatum, four `Single` values and seven `Double` values in the same order, line for line.

The numbers are consistent today. Three `Int32` values take 12 bytes, four `Single` values take 16 and seven `Double` values take 56, which makes 84 bytes after the name and 80 after the ID. Nothing ties those literals to the reads, though. If a field is ever added, someone has to find both decoders and all three offsets and fix each one. The failure is silent. A wrong skip in one loop does not throw. It lands inside the next record, reads a length prefix out of a double, and then usually throws or runs off the end. The catch-all blocks then turn that into an empty `datum` or a list containing only "Dateifehler". The duplication is the real weakness, and the next maintainer touching the format would pay for it.

I want one private walker that knows how to get from one record to the next, and one private decoder that knows the fixed part. The three public methods should shrink to the condition they actually care about. The walker opens the file and loops while `fs.Position < fs.Length`. For each record it reads the flag with `ReadBoolean` and the name with `ReadString`, and notes where the next record begins, which is the current position plus the fixed length. It then hands the reader, the flag and the name to a callback. If the callback returns true the walk ends. Otherwise the position is set to the remembered start of the next record. Because that start is computed before the callback runs, it no longer matters how much the callback read. `Get(Int32)` reads four bytes, `Get(String)` reads nothing on a mismatch and `GetNames` reads nothing at all. The two different skip distances disappear.

The fixed length becomes a constant built from `sizeof(Int32)`, `sizeof(Single)` and `sizeof(Double)` rather than a bare 84. It still evaluates to 84, so the stored format is untouched. That matters, because the definition editor and the tests write this file directly, and saved files must keep working.

I considered two other approaches. One is a single method that reads every record into a list, letting the public methods filter in memory. That forces `GetNames` to decode records whose bodies it never needed. With a truncated last record it would throw where today it still returns the names. The other is to keep the three loops and only replace the literals with a constant. That leaves the copied decoder and three separate end-of-file conditions in place. A callback walker keeps the current lazy behaviour, where the body is read only on a match, and removes all the copies. `Func` lives in `System`, which is already imported, so no new import is needed.

The decoder takes the reader, positioned on the Ellipsoid field, plus the ID the caller has already read. It fills a fresh `datum` with the same reads in the same order as today: Ellipsoid, ZielDatum, a new `Single[4]` for `bereich`, then dx, dy, dz, rx, ry, rz and m. `Get(Int32)` reads the ID in its callback, returns false if it differs, and otherwise stores the decoded record and returns true. `Get(String)` compares the record name with the requested name, and on a match reads the ID and decodes. `GetNames` adds the name whenever the flag is false and always returns false, so it visits every record.

One detail of the lambdas needs care. The enclosing parameter of `Get(String)` is called `name`, and a lambda parameter with the same name would clash on older compilers. The callback parameters are therefore called `binReader`, `versteckt` and `satzName`. Capturing `dat` and assigning it inside the lambda is fine whether `datum` is a class or a struct. The method returns the captured variable after the walk.

The error behaviour has to stay as it is. Each public method keeps its own `try` with the same catch. Exceptions from the walker or the decoder propagate through the callback into that catch. The Get overloads still return `new datum()` and `GetNames` still returns `{ "Dateifehler" }`. If decoding fails halfway, `dat` has not been assigned yet, because the assignment happens only after `LiesDaten` returns. The catch still yields a fresh default. Both Get methods also return a default datum when nothing matches: `dat` starts as `new datum()` and is never replaced.

Here is an example. Take a file with two records. The first has flag 0, name "ETRS89(WGS84)" and ID 0. The second has flag 1, name "X" and ID 5. Today `Get(5)` skips the first flag, reads the name, reads ID 0, jumps 80 bytes to the second flag, skips it, reads "X", reads 5 and decodes. With the walker, the first record's callback reads 0 and returns false. The position is restored to name-end plus 84, which is the same second flag. The second callback reads 5, decodes and stops, so the resulting `datum` is identical. `GetNames` gives `{ "ETRS89(WGS84)" }` both before and after, because the second record is flagged. `Get("X")` still finds the flagged record, since the flag is ignored for lookups, and I keep that remark as a comment.

A truncated file is the tricky case, where the last record holds only a flag and a name. `GetNames` today adds that name, because `ReadString` succeeds and the next offset lies past the end. The walker does the same: its callback reads no body, and setting the position beyond the length ends the loop. `Get` for an ID that is not in the earlier records would read past the end and throw `EndOfStreamException`, today and afterwards alike, ending in the default datum.

The end-of-file test changes from `PeekChar() != -1` to `fs.Position < fs.Length`. For the flag bytes this file contains, the two agree. The old test decoded a character just to ask whether any byte remains, which is roundabout for a file of raw records. The new test also matches how `GetNames` already decided where to stop. After a jump past the end, the length comparison is simply false.

The reader is now disposed through `using`, which also closes the stream that the outer `using` disposes again. Disposing a `FileStream` twice is harmless. The explicit `binReader.Close()` calls go away, because the early `return` from a match now leaves through the `using` as well. The inline comments about `PeekChar` and about how `next` lands on the following flag describe loops that will no longer exist, so they go. Their substance moves into the walker's comment. The header comment at the top stays true: records are still read in sequence, each Get overload still returns the first match, and the fixed part is still 80 bytes after the ID.

For tests, the existing ones already cover the round trip for a single record by name and by ID, and the name list. What should be pinned down in addition is a file with several records, where a lookup by ID and by name hits the second or third record. That exercises the skip arithmetic. A flagged record should be missing from `GetNames` yet still found by `Get`. A file whose last record is cut off after its name should keep that name in `GetNames` while `Get` for a missing ID returns the default.

@@ -23,6 +23,58 @@
         /// </summary>
         public static readonly String datei = Path.Combine( Global.Programmpfad, "IxviRio.dat");
         /// <summary>
+        /// Länge eines Satzes nach dem Namen in Bytes: ID, Ellipsoid, ZielDatum,
+        /// vier Single für bereich und sieben Double.
+        /// </summary>
+        private const Int32 Satzlaenge = 3 * sizeof(Int32) + 4 * sizeof(Single) + 7 * sizeof(Double);
+        /// <summary>
+        /// Durchläuft die Datei Satz für Satz vom Anfang an.
+        /// </summary>
+        /// <param name="besuch">Wird je Satz mit Leser, Flag und Name aufgerufen, der Leser
+        /// steht dabei auf der ID. Liefert er true, endet der Durchlauf.</param>
+        private static void Durchlaufe(Func<BinaryReader, Boolean, String, Boolean> besuch)
+        {
+            using (FileStream fs = new FileStream(datei, FileMode.Open, FileAccess.Read))
+            using (BinaryReader binReader = new BinaryReader(fs))
+            {
+                while (fs.Position < fs.Length)
+                {
+                    Boolean versteckt = binReader.ReadBoolean();
+                    String name = binReader.ReadString();
+                    // The next flag byte follows the fixed part, however much besuch has read.
+                    Int64 next = fs.Position + Satzlaenge;
+                    if (besuch(binReader, versteckt, name))
+                        return;
+                    fs.Position = next;
+                }
+            }
+        }
+        /// <summary>
+        /// Liest den Rest eines Satzes ab dem Ellipsoid.
+        /// </summary>
+        /// <param name="binReader">Der Leser, positioniert hinter der ID.</param>
+        /// <param name="ID">Die bereits gelesene ID.</param>
+        private static datum LiesDaten(BinaryReader binReader, Int32 ID)
+        {
+            datum dat = new datum();
+            dat.ID = ID;
+            dat.Ellipsoid = binReader.ReadInt32();
+            dat.ZielDatum = binReader.ReadInt32();
+
+            dat.bereich = new Single[4];
+            for (Int32 i = 0; i < 4; i++)
+                dat.bereich[i] = binReader.ReadSingle();
+
+            dat.dx = binReader.ReadDouble();
+            dat.dy = binReader.ReadDouble();
+            dat.dz = binReader.ReadDouble();
+            dat.rx = binReader.ReadDouble();
+            dat.ry = binReader.ReadDouble();
+            dat.rz = binReader.ReadDouble();
+            dat.m = binReader.ReadDouble();
+            return dat;
+        }
+        /// <summary>
         /// Holt eine Definition anhand der ID.
         /// </summary>
         /// <param name="ID">Die ID</param>
@@ -31,42 +83,17 @@
             try
             {
                 datum dat = new datum();
-                using (FileStream fs = new FileStream(datei, FileMode.Open, FileAccess.Read))
+                // The flag byte is ignored here. Lookups by ID or name ignore it, so records
+                // hidden from GetNames are still found.
+                Durchlaufe((binReader, versteckt, satzName) =>
                 {
-                    BinaryReader binReader = new BinaryReader(fs);
-
-                    // PeekChar returns -1 at end of file, which ends the scan when no record
-                    // matches.
-                    while (binReader.PeekChar() != -1)
-                    {
-                        // Skips the flag byte. Lookups by ID or name ignore it, so records hidden
-                        // from GetNames are still found.
-                        fs.Position += 1;
-                        binReader.ReadString();
-                        if (binReader.ReadInt32() == ID)
-                        {
-                            dat.ID = ID;
-                            dat.Ellipsoid = binReader.ReadInt32();
-                            dat.ZielDatum = binReader.ReadInt32();
-
-                            dat.bereich = new Single[4];
-                            for (Int32 i = 0; i < 4; i++)
-                                dat.bereich[i] = binReader.ReadSingle();
-
-                            dat.dx = binReader.ReadDouble();
-                            dat.dy = binReader.ReadDouble();
-                            dat.dz = binReader.ReadDouble();
-                            dat.rx = binReader.ReadDouble();
-                            dat.ry = binReader.ReadDouble();
-                            dat.rz = binReader.ReadDouble();
-                            dat.m = binReader.ReadDouble();
-                            return dat;
-                        }
-                        else
-                            fs.Position = 80 + fs.Position;
-                    }
-                    binReader.Close();
-                }
+                    Int32 id = binReader.ReadInt32();
+                    if (id != ID)
+                        return false;
+                    dat = LiesDaten(binReader, id);
+                    return true;
+                });
+                return dat;
             }
             catch { }
             return new datum();
@@ -80,37 +107,14 @@
             try
             {
                 datum dat = new datum();
-                using (FileStream fs = new FileStream(datei, FileMode.Open, FileAccess.Read))
+                Durchlaufe((binReader, versteckt, satzName) =>
                 {
-                    BinaryReader binReader = new BinaryReader(fs);
-
-                    while (binReader.PeekChar() != -1)
-                    {
-                        fs.Position += 1;
-                        if (binReader.ReadString() == name)
-                        {
-                            dat.ID = binReader.ReadInt32();
-                            dat.Ellipsoid = binReader.ReadInt32();
-                            dat.ZielDatum = binReader.ReadInt32();
-
-                            dat.bereich = new Single[4];
-                            for (Int32 i = 0; i < 4; i++)
-                                dat.bereich[i] = binReader.ReadSingle();
-
-                            dat.dx = binReader.ReadDouble();
-                            dat.dy = binReader.ReadDouble();
-                            dat.dz = binReader.ReadDouble();
-                            dat.rx = binReader.ReadDouble();
-                            dat.ry = binReader.ReadDouble();
-                            dat.rz = binReader.ReadDouble();
-                            dat.m = binReader.ReadDouble();
-                            return dat;
-                        }
-                        else
-                            fs.Position = 84 + fs.Position;
-                    }
-                    binReader.Close();
-                }
+                    if (satzName != name)
+                        return false;
+                    dat = LiesDaten(binReader, binReader.ReadInt32());
+                    return true;
+                });
+                return dat;
             }
             catch { }
             return new datum();
@@ -124,22 +128,13 @@
             try
             {
                 List<String> Posis = new List<String>();
-                using (FileStream fs = new FileStream(datei, FileMode.Open, FileAccess.Read))
+                // Only names are needed, so the fixed part of each record is never read.
+                Durchlaufe((binReader, versteckt, satzName) =>
                 {
-                    BinaryReader binReader = new BinaryReader(fs);
-
-                    // next is set to the position after the name plus 84, which lands on the
-                    // following flag byte. The loop stops once next reaches the file length.
-                    for (Int64 next = fs.Position; next < fs.Length; next = 84 + fs.Position)
-                    {
-                        fs.Position = next;
-                        if (!binReader.ReadBoolean())
-                            Posis.Add(binReader.ReadString());
-                        else
-                            binReader.ReadString();
-                    }
-                    binReader.Close();
-                }
+                    if (!versteckt)
+                        Posis.Add(satzName);
+                    return false;
+                });
                 return Posis.ToArray();
             }
             catch { return new String[] { "Dateifehler" }; }
